The customer lookup returns only one sales-target row per account. The query has no ordering, so when an account has targets for several fiscal years, the year returned is arbitrary and the other years cannot be seen at all. The response should expose the targets for every fiscal year, newest first. The existing single target should reliably be the newest year's, so current screens keep working.

Today the sales-target step builds one SELECT against `PARTY_SALESTARGET` filtered only by ACID, with no ORDER BY, and passes it to `QueryFirstOrDefaultAsync<SalesTarget>`. The comment beside it admits that at most one row is taken per account. `PARTY_SALESTARGET` carries a `PHISCALID` column, so an account can plausibly hold one row per fiscal year. When it does, SQL Server returns whichever row its plan yields first. The `salesTarget` block in the response can then show last year's figures instead of this year's, and nothing else in the response tells the client that other years exist.

I want two things from the same query: a deterministic choice for the existing `salesTarget` field and the full set of years for clients that want history. I could keep `QueryFirstOrDefaultAsync` with an ORDER BY and add a second query for the list. That costs an extra round trip on a connection that already runs a dozen sequential queries. Instead I read all rows once with `QueryAsync<SalesTarget>` ordered by `PHISCALID DESC, STAMP DESC` and materialise them with `ToList()`. `salesTarget` then becomes the list's `FirstOrDefault()`. `System.Linq` is already imported and already used for `Count()` and `ToList()` elsewhere in the method. The full list goes out as a new `salesTargetHistory` member of the anonymous response object. I leave `salesTarget` under its current name and shape so that callers reading it keep working.

Ordering by `PHISCALID` descending assumes the fiscal-year ids sort lexically in chronological order. That is probably true of year-style codes such as "079/80" and "080/81", but it is an assumption I should confirm against real data. `STAMP DESC` is only a tie-breaker in case two rows share a fiscal year, so the most recently stamped one wins. When an account has no target rows, the list is empty and `FirstOrDefault()` gives null, exactly as `QueryFirstOrDefaultAsync` did. The response therefore still carries `salesTarget` as null, and the new field becomes an empty array. The lookup is keyed by `customerInfo.ACID`, as before. For a "C" member without a linked account that ACID is null, and the result is again null plus an empty list.

Take an account with two target rows, PHISCALID "079/80" and "080/81". Under the present lines `salesTarget` is whichever row comes back first, possibly "079/80". Under the new lines `salesTarget` is always the "080/81" row, and `salesTargetHistory` holds both rows in the order "080/81", "079/80". For an account with a single row, both fields hold that row, and `salesTarget` is unchanged from today.

A test should seed two fiscal years in insertion order oldest-first. It should assert that `salesTarget.PHISCALID` is the newer one and that `salesTargetHistory` has two entries in descending order. A second test should cover an account with no rows and check for a null `salesTarget` and an empty list. I also update the comment by the query, which would otherwise still claim only one row is read.

@@ -176,10 +176,14 @@
                     var shippingAdress = await dbConnection.QueryAsync<ShippingAdress>(shippingAdressSQL, new { acid = new DbString { Value = customerInfo.ACID, Length = 200, IsAnsi = true } });
                     string bankInformationSQL = "SELECT acid, bankCode, bankName, bankAccountNumber, bankAccountName, isDefault from RMD_ACLIST_BANKLIST where acid = @acid";
                     var bankInformation = await dbConnection.QueryAsync<BankInformation>(bankInformationSQL, new { acid = new DbString { Value = customerInfo.ACID, Length = 200, IsAnsi = true } });
-                    string salesTargetSql = "SELECT ACID, PHISCALID,SHARWAN as shrawanTarget,BHADRA as bhadraTarget,ASHWIN as ashwinTarget,KARTIK as kartikTarget, MANGSHIR as mangsirTarget,PAUSH as poushTarget,MAGH as maghTarget,FALGUN as falgunTarget,CHAITRA as chaitraTarget,BAISHAKH as baisakhTarget,JESTHA as jesthaTarget,ASHAD as asadhTarget,TARGET_AMOUNT as yearlyTarget, STAMP,TRNUSER FROM PARTY_SALESTARGET WHERE ACID = @acid";
-                    // At most one sales-target row is taken per account. Monthly columns are
-                    // renamed to camelCase target fields.
-                    var salesTarget = await dbConnection.QueryFirstOrDefaultAsync<SalesTarget>(salesTargetSql, new { acid = new DbString { Value = customerInfo.ACID, Length = 200, IsAnsi = true } });
+                    string salesTargetSql = "SELECT ACID, PHISCALID,SHARWAN as shrawanTarget,BHADRA as bhadraTarget,ASHWIN as ashwinTarget,KARTIK as kartikTarget, MANGSHIR as mangsirTarget,PAUSH as poushTarget,MAGH as maghTarget,FALGUN as falgunTarget,CHAITRA as chaitraTarget,BAISHAKH as baisakhTarget,JESTHA as jesthaTarget,ASHAD as asadhTarget,TARGET_AMOUNT as yearlyTarget, STAMP,TRNUSER FROM PARTY_SALESTARGET WHERE ACID = @acid ORDER BY PHISCALID DESC, STAMP DESC";
+                    // Every fiscal year's sales-target row is read for the account, newest fiscal
+                    // year first (latest STAMP breaks ties). Monthly columns are renamed to
+                    // camelCase target fields.
+                    var salesTargets = (await dbConnection.QueryAsync<SalesTarget>(salesTargetSql, new { acid = new DbString { Value = customerInfo.ACID, Length = 200, IsAnsi = true } })).ToList();
+                    // `salesTarget` stays a single row, now always the newest fiscal year's, and
+                    // is null when the account has no target rows.
+                    var salesTarget = salesTargets.FirstOrDefault();
                     string documentSql = "SELECT Acid,DocHeadingId,FileName as documentFileName,FileExtension as documentExtenstion, Path, DocumentHeading from uploadfilenames where acid = @acid";
                     var document = await dbConnection.QueryAsync<DocumentUpload>(documentSql, new { acid = new DbString { Value = customerInfo.ACID, Length = 200, IsAnsi = true } });
 
@@ -296,6 +300,8 @@
                         locations = shippingAdress.ToList(),
                         bankInformation = bankInformation.ToList(),
                         salesTarget = salesTarget,
+                        // All fiscal years' targets, newest first; empty when none exist.
+                        salesTargetHistory = salesTargets,
                         documents = document.ToList(),
                         customerType = result == null ? new object() : result,
                         balanceAmount = GetBalanceAmount(dbConnection, customerInfo.ACID, ptype),
